The quests collection can only be narrowed by one condition at a time: a single tag, or a single group. Code that needs the quests in a group that also carry a tag, or the quests that carry several tags at once, has to take one result and repeat the other check itself, including the group comparison. We want the collection to answer both questions directly. The answers should be in list order and reflect current quest data as they are enumerated. An empty set of tags should exclude nothing. Existing filters must return what they return today.

The collection has two filters today. WithTag walks _allQuests by index and yields each quest whose Description.Tags contains the one tag it is given. InGroup walks the same list and yields each quest whose GroupId equals the one string it is given. Each takes a single condition, and neither leaves room for a second one. A caller that wants two conditions has to choose one filter and write the other by hand.

A small list shows the gap. Take three quests in order: the first has tags daily and combat and sits in group "main", the second has only daily and is also in "main", and the third has daily and combat but no group. InGroup("main") gives the first and second, and WithTag for combat gives the first and third. The question "combat quests in main" has one right answer, the first quest, and no present filter gives it. For "daily and combat", starting from WithTag for daily returns all three, so the second still has to be dropped outside.

That remaining check is easy to write with a lambda, but it is the wrong thing to spread around. It makes callers reach into Description.Tags, and in the group case it makes them repeat the comparison between GroupId and a plain string. How a quest without a group behaves in that comparison is a rule that belongs in this class. I also don't want callers to intersect two filter results. That scans the list twice, and it buffers one side, so part of the answer is fixed early while the rest is still read live.

So I add two queries, WithTagInGroup and WithAllTags. Both are iterators of the same shape as the present ones: an index loop, a test, a yield. The tests themselves move into small private predicates, HasTag and IsInGroup, and WithTag and InGroup use those predicates too. The expressions inside them are the ones the two filters evaluate now, so their results don't change, and the rule for group membership exists once for both the single and the combined query.

I considered a general filter that takes a delegate. It would cover every combination, but it would hand the comparison back to the caller, which is what I'm trying to avoid. I also considered overloading WithTag to accept a list of tags. That name is already in use across the quest behaviours, and the script-side quest context passes it a variable called tagValue whose exact type I would have to check. A separate name can't disturb how any of those calls resolve.

Laziness matters here. Because the new methods use yield, the group and the tags are read at the moment the loop reaches each quest. In the example, if the first quest leaves "main" before enumeration starts, WithTagInGroup for combat and "main" yields nothing, although the call was made earlier. The usual warning follows: a caller that changes groups while it loops should copy the result first, as the triggered behaviour already does with its WithTag result. The list handed to WithAllTags is read during enumeration too, so a caller should leave it alone until it is done, and I say so in the method's comment.

The boundary case for WithAllTags is an empty list. The natural reading of "carries every tag in the list" is that every quest qualifies, so the loop in HasAllTags finds no missing tag and returns true, and all three example quests come back. A reader might expect nothing instead, so the comment states it. A list with one tag gives the same quests as WithTag with that tag, and repeating a tag changes nothing.

The parameter is an IReadOnlyList of Tag, which matches how the class already holds its quests and accepts both arrays and lists. In the combined query I test the group before the tag, since the group test is probably cheaper than a lookup in the tags; the order has no effect on the result. The comment at the top of the class speaks of filtering by tag or group, so it has to mention several tags and the combination as well.

Tests should pin the three-quest example: WithTagInGroup for combat and "main" gives only the first quest, and WithAllTags for daily and combat gives the first and third in that order. Further cases are the empty tag list, a quest with no group never appearing in a combined result for "main", and a quest that changes group between the call and the enumeration. The single filters deserve a check on the same data, so that the shared predicates are covered from both sides.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of all a player's quests, shared by the quest groups, together with a
- * uniqueness lock. Lookups are linear scans in list order. Filtering by tag or group is lazy and
- * re-reads each quest's current data, so a quest that leaves a group drops out on the next scan.
+ * uniqueness lock. Lookups are linear scans in list order. Filtering by tags, by group or by both
+ * is lazy and re-reads each quest's current data, so a quest that leaves a group drops out on the
+ * next scan.
  * Id lookup returns the first match, and comes in a throwing form and a Maybe form.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public IEnumerable<PlayerQuest> WithTag(Tag tag) {
             for (int i = 0; i < _allQuests.Count; i++) {
                 PlayerQuest quest = _allQuests[i];
-                if (quest.Description.Tags.Contains(tag)) {
+                if (HasTag(quest, tag)) {
                     yield return quest;
                 }
             }
@@ -42,7 +43,32 @@
         public IEnumerable<PlayerQuest> InGroup(string groupId) {
             for (int i = 0; i < _allQuests.Count; i++) {
                 PlayerQuest quest = _allQuests[i];
-                if (quest.GroupId == groupId) {
+                if (IsInGroup(quest, groupId)) {
+                    yield return quest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quests of the group that also carry the tag. Lazy, like the single filters.
+        /// </summary>
+        public IEnumerable<PlayerQuest> WithTagInGroup(Tag tag, string groupId) {
+            for (int i = 0; i < _allQuests.Count; i++) {
+                PlayerQuest quest = _allQuests[i];
+                if (IsInGroup(quest, groupId) && HasTag(quest, tag)) {
+                    yield return quest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quests that carry every given tag; an empty list excludes nothing. Lazy: the tag list is
+        /// read during enumeration, so it should not change until then.
+        /// </summary>
+        public IEnumerable<PlayerQuest> WithAllTags(IReadOnlyList<Tag> tags) {
+            for (int i = 0; i < _allQuests.Count; i++) {
+                PlayerQuest quest = _allQuests[i];
+                if (HasAllTags(quest, tags)) {
                     yield return quest;
                 }
             }
@@ -72,5 +98,23 @@
 
             return Maybe<PlayerQuest>.None;
         }
+
+        static bool HasTag(PlayerQuest quest, Tag tag) {
+            return quest.Description.Tags.Contains(tag);
+        }
+
+        static bool HasAllTags(PlayerQuest quest, IReadOnlyList<Tag> tags) {
+            for (int i = 0; i < tags.Count; i++) {
+                if (!HasTag(quest, tags[i])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool IsInGroup(PlayerQuest quest, string groupId) {
+            return quest.GroupId == groupId;
+        }
     }
 }
